When the pointer rests on the delete entry in a subordinate device's menu, only the background goes dark grey and the caption stays plain white. Nothing warns the user that this is a destructive action. While the pointer is over the entry, its caption should turn a light red, and it should go back to white when the pointer leaves. The key hint and the background keep their present colours.

The entry's only response to the pointer today is the style on the border that sets its background to 0xFF40444B under :pointerover. The caption gets its white, 0xFFFFFFFF, in the object initialiser and nothing varies it afterwards. So hovering tells the user which entry is targeted, but not that choosing it removes a device. A change of caption colour at that moment is a modest cue, and it leaves the menu calm while the pointer is elsewhere.

The obvious step is a second style with a Foreground setter, but it would have no effect by itself. The initialiser assigns Foreground as a local value, and in Avalonia a local value outranks anything a style trigger supplies. The white therefore has to move to template priority, which sits below an active trigger and above an ordinary unconditional style. The trigger can then replace it, and it returns by itself once the trigger lapses. I prefer this to handling pointer-entered and pointer-exited events, which would mean restoring the colour by hand when a declarative style already covers the background.

The selector needs care. A descendant selector starting from a hovered Border would accept any Border further up the tree, and a menu is probably wrapped in one. The caption would then turn red whenever the pointer was anywhere in that outer border, even on another entry. I use child steps instead, from the hovered Border to its Grid to the TextBlock, so only the border directly around the grid counts. The key hint is also a TextBlock in that grid, so the caption carries a style class, deleteCaption, and the selector requires it. The hint names a key and is not the action, so it keeps its own colour.

With the pointer over the entry, the present lines give background 0xFF40444B and caption 0xFFFFFFFF; the new ones give the same background and caption 0xFFFF9C94. With the pointer away, the caption is 0xFFFFFFFF in both cases. I choose a light red because the caption sits on dark grey while hovered, where a deep red would be hard to read. The caption's text, size and alignment have no part in this, so a translated caption behaves as it does now. The opening comment describes the pointer-over look, so it should mention the caption as well.

A test should build the entry inside an outer Border and check three states. With the pointer outside everything, the caption is white. With it over the outer border but not the entry, the caption is still white, which pins down the child steps. With it over the entry, the caption is 0xFFFF9C94 while the hint's foreground is unchanged. Moving the pointer off again should bring the white back, while the check with the pointer over the entry would catch someone turning Foreground into a local value once more.

@@ -1,8 +1,9 @@
 /*
  * Builds the delete entry for a subordinate device's menu in code rather than markup, while the
  * constructor only loads the view's markup. The entry is a rounded border that is transparent by
- * default and turns dark grey under the pointer. Inside it, a two-column grid places the
- * translated caption against a fixed key hint.
+ * default and turns dark grey under the pointer, while its caption turns from white to light red
+ * to mark the action as destructive. Inside it, a two-column grid places the translated caption
+ * against a fixed key hint.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,6 +49,19 @@
                 }
             });
 
+            // Deleting is destructive, so the caption turns light red together with the background.
+            // The selector goes through direct children only: a descendant selector would also match
+            // when some outer Border is under the pointer while this entry is not.
+            border.Styles.Add(new Style(x => x.OfType<Border>().Class(":pointerover")
+                .Child().OfType<Grid>()
+                .Child().OfType<TextBlock>().Class("deleteCaption"))
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFF9C94u))
+                }
+            });
+
             // The Auto column is sized to the hint's text, and the star column gives the caption
             // all remaining width, so a long caption cannot push the hint out.
             var grid = new Grid
@@ -60,10 +74,14 @@
             {
                 Text = ModbusSlaveUILabels.Delete,
                 FontSize = 14,
-                Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu),
+                Classes = { "deleteCaption" },
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
+
+            // Template priority again: a local value would outrank the pointer-over style and keep
+            // the caption white.
+            caption.SetValue(TextBlock.ForegroundProperty, (IBrush)new ImmutableSolidColorBrush(0xFFFFFFFFu), BindingPriority.Template);
             Grid.SetColumn(caption, 0);
             grid.Children.Add(caption);
 
